The PFC dependency checks for the single control stage read their inputs from item.Dependencies by bare numbers such as [1], [3], [5] and [7]. What each number means depends on the order of the Dependencies_Add calls in Params_Dependency_Creation_AI_PFC, and that order is currently recorded only in scattered comments. Adding or reordering one call can quietly make a check read the wrong setting. That could pick the wrong OPAMP or ADC, or compute a threshold from the wrong gain.

Every positional read in these checks should say which setting it means. The order should be recorded in one place next to the checks. The computed values and lists must not change.

Each PFC setting is registered in Params_Dependency_Creation_AI_PFC with a chain of Dependencies_Add calls and a check added under "Data". When the check runs, it gets the item and reads the values back as item.Dependencies[n]. The meaning of n therefore comes entirely from how many calls precede it in the chain. The comment above the AI_PFC_Sens_OPAMP_Selection lookup says this directly: reordering the calls changes what the check sees. Nothing in the checks themselves expresses it, though.

Looking at the check bodies, the same number means different things from one check to the next. In the protection pin checks, [2] is the embedded hardware protection flag and [3] is whatever that particular pin derives from. In the threshold checks, [3] is the inverting-input type and [5] is the other threshold. In the channel checks, [2] is an ADC and [3] the OPAMP output pin. In the external protection check, [0] is the power stage flag and not the MCU family. In the OPAMP selection check, [5] and [6] are the "AI - PCF" OPAMP selection and PGA.

A reader has to cross-reference each check against its lookup chain to know what `item.Dependencies[4].ToDouble()` is. Anyone adding one more dependency to a chain has to find and renumber every read by hand. A mistake there does not fail; it silently reads a neighbouring setting of a compatible type.

The fix I want is to name the positions once, right where the checks live, and make every read go through those names. I will add a private nested class, PfcDep, with one inner class per dependency layout: ExtProt, CsAdc, OpampSel, OpampPin, ProtPin, Threshold, AcvAdc and Channel. Each holds integer constants for the positions the checks read, with the same values they use today. Then I replace each literal index with the matching constant.

I considered naming every position, including the MCU family at 0 and the current reading topology at the end of most chains. No check reads those, so they would be constants nothing uses. The class comment says instead that unread positions are not named.

Where one layout serves several lookups, the inner class is shared. The three OPAMP pin lookups share OpampPin.OpampSelection at 1. The two channel lookups share Channel, with Pga at 1, Adc at 2 and OpampOut at 3. The existing comment already says the AC voltage lookup mirrors the CS one.

The four protection pin lookups share ProtPin, with Pga at 1 and EmbeddedHW at 2. Their position 3 differs in meaning from lookup to lookup: the OPAMP non-inverting pin, the protection non-inverting pin, the comparator, or the inverting input. I name that constant Source and spell out the four meanings in its comment, rather than inventing four aliases for one number.

The two threshold checks share Threshold. There, OtherThreshold at 5 is the comparator threshold for one check and the current threshold for the other.

Both threshold checks also compute the same gain with the same expression: the absolute value of the OPAMP overall gain when the PGA flag is set, otherwise the power-stage network gain. That is the one spot where the duplicated index reads are most likely to drift apart. I am moving it into a single PFC_Protection_Gain helper that reads through the Threshold names.

The local variable shuntsQty goes away, and with it the comment explaining that a variable called shuntsQty actually holds a gain. The divisions and multiplications themselves stay as they are, including the existing note that a zero shunt or gain divides by zero. That behaviour is not what this change is about.

I am deliberately not merging the nearly identical OPAMP pin checks, or the two ADC channel checks, into shared bodies. Their func_called strings, their ReadOnly handling and their default channel names ("PFC_VS" versus "PFC_CS") differ in small ways. Folding them together would be a separate change with its own risk. This one only has to make the positions explicit.

For the same reason, the odd trailing `if (item.ReadOnly) item.ReadOnly = true;` in the comparator threshold check stays untouched. Assigning ReadOnly might raise something in MC_Var, and removing it is not what this task asks for.

The creation method itself keeps its Dependencies_Add chains exactly as they are, since the order is what the constants mirror. I only extend the comment on the OPAMP selection chain to say that PfcDep.OpampSel must follow any change in that order. That is the one chain already documented as order-sensitive.

For the other chains, the constants' comments name the lookup they belong to. Someone editing a chain can search for the lookup name and find the class.

To check that behaviour is unchanged, take the current threshold check with the inverting-input type at position 3 equal to 2, the PGA flag true, an OPAMP gain of 5, a comparator threshold of 0.5 and a shunt of 0.01.

Today the check sets ReadOnly to false, because the type is 2, and skips the computation. With the new names it reads Threshold.InvertingInput, which is 3, gets 2, and does the same. With the type 0 instead, ReadOnly becomes true and DirectValue becomes 0.5 / (0.01 × |5|) = 10 both before and after.

The comparator threshold check with type 2 and a current threshold of 10 gives 10 × (0.01 × 5) = 0.5 both before and after. With the PGA flag false and a network gain of −5, the helper returns 5, exactly as the inline Math.Abs did.

For the OPAMP selection check, take "AI - PCF - PGA" on and the "AI - PCF" OPAMP selection holding OPAMP2. Today busy is that value from [6] and [5]. Afterwards it is the same value from OpampSel.PcfPga and OpampSel.PcfOpamp, so OPAMP2 is still filtered out. The Enable rule still ANDs PFC use at 2 with the PFC PGA at 1.

The external protection check still reads its availability from 0 and clears the value when position 1 or 2 is true. The CS ADC check still excludes the value at 5 and enables on 3.

Because every constant equals the literal it replaces, no list content, selected tag, Enable, ReadOnly or DirectValue changes for any input. The func_called names, the early returns on a null dependency or a non-F303 MCU, and the try/catch blocks are all untouched.

A useful test would build the control stage and run Params_Dependency_Creation_AI_PFC. It would then assert, for each PFC lookup, that item.Dependencies at each PfcDep position is the MC_Var for the setting the name promises. For example, Threshold.Shunt should be the power stage's pfc.shuntResistor, and OpampSel.PcfPga should be "AI - PCF - PGA". That test fails as soon as someone reorders a chain without updating its class.

A second test should fix known inputs for the two threshold checks and compare DirectValue with the figures above. That pins the gain helper to the old inline expression.

@@ -68,7 +68,8 @@
 
             // Params_DepCheck_AI_PFC_Sens_OPAMP_Selection reads these by position: [1]
             // AI_PFC_CST_PGA, [2] PFC use, [5] the OPAMP setting selection and [6] "AI - PCF -
-            // PGA". Reordering these calls changes what the check sees.
+            // PGA". Reordering these calls changes what the check sees, so PfcDep.OpampSel has to
+            // follow any change of this order.
             Params_Lookup(@"AI_PFC_Sens_OPAMP_Selection", false)
                 .Dependencies_Add(mcu_var, MC_Var.eChangedWhat.DataValue)
                 .Dependencies_Add(@"AI_PFC_CST_PGA", MC_Var.eChangedWhat.DataValue)
@@ -196,6 +197,96 @@
         }
 
         #region PFC dependency checks (as in the dual control stage)
+
+        /// <summary>
+        /// Positions in item.Dependencies that the PFC checks read. Each nested class follows the
+        /// order of the Dependencies_Add calls of one lookup in Params_Dependency_Creation_AI_PFC,
+        /// so reordering or inserting a call there means updating the matching class here.
+        /// Positions that no check reads are not named.
+        /// </summary>
+        private static class PfcDep
+        {
+            // AI_PFC_OCP_ExternalProtection
+            public static class ExtProt
+            {
+                public const int UseOpampForProtection = 0;
+                public const int EmbeddedHW = 1;
+                public const int NoProtection = 2;
+            }
+
+            // AI_PFC_CS_ADC
+            public static class CsAdc
+            {
+                public const int PfcUse = 3;
+                public const int PcfAdc = 5;
+            }
+
+            // AI_PFC_Sens_OPAMP_Selection
+            public static class OpampSel
+            {
+                public const int Pga = 1;
+                public const int PfcUse = 2;
+                public const int PcfOpamp = 5;
+                public const int PcfPga = 6;
+            }
+
+            // AI_PFC_Sens_OPAMP_Pin_NoInv, AI_PFC_Sens_OPAMP_Pin_Inv and AI_PFC_Sens_OPAMP_Pin_Out
+            public static class OpampPin
+            {
+                public const int OpampSelection = 1;
+            }
+
+            // AI_PFC_Protection_Pin_NoInv, _Comp, _Out and _Inv. Source is the OPAMP
+            // non-inverting pin, the protection non-inverting pin, the comparator or the
+            // inverting input, in that order of the four lookups.
+            public static class ProtPin
+            {
+                public const int Pga = 1;
+                public const int EmbeddedHW = 2;
+                public const int Source = 3;
+            }
+
+            // AI_PFC_Protection_CurrentThreshold and AI_PFC_Protection_Comparator_Input_Threshold.
+            // OtherThreshold is the comparator threshold for the first and the current threshold
+            // for the second.
+            public static class Threshold
+            {
+                public const int Pga = 1;
+                public const int EmbeddedHW = 2;
+                public const int InvertingInput = 3;
+                public const int OpampGain = 4;
+                public const int OtherThreshold = 5;
+                public const int NetworkGain = 6;
+                public const int Shunt = 7;
+            }
+
+            // AI_PFC_ACVoltage_ADC
+            public static class AcvAdc
+            {
+                public const int CsAdc = 1;
+            }
+
+            // AI_PFC_CS_Pin_ADC_Channel and AI_PFC_ACVoltage_Pin_ADC_Channel
+            public static class Channel
+            {
+                public const int Pga = 1;
+                public const int Adc = 2;
+                public const int OpampOut = 3;
+            }
+        }
+
+        /// <summary>
+        /// Gain used by both protection thresholds: the OPAMP overall gain with the PGA, or the
+        /// power-stage network gain without it. Taking Math.Abs means a negative gain still gives
+        /// a positive threshold.
+        /// </summary>
+        private static double PFC_Protection_Gain(MC_Var item)
+        {
+            return Math.Abs(item.Dependencies[PfcDep.Threshold.Pga].ToBoolean()
+                ? item.Dependencies[PfcDep.Threshold.OpampGain].ToDouble()
+                : item.Dependencies[PfcDep.Threshold.NetworkGain].ToDouble());
+        }
+
         /// <summary>
         /// Fills the non-inverting input pin list of the PFC OPAMP that is chosen in
         /// Dependencies[1].
@@ -216,7 +307,7 @@
 
             // OPAMP_Pin returns the pin names for the chosen input and, through the out argument,
             // a comment string. MC_PinManager then turns the names into GPIO tags.
-            string[] pins = MC_PinPeripheral.OPAMP_Pin(mcu, 0, (eOPAMP)item.Dependencies[1].ToInt(), ePinType.NO_INV, ePinNameADC.CH_SINGLE, out comment, "OPAMP");
+            string[] pins = MC_PinPeripheral.OPAMP_Pin(mcu, 0, (eOPAMP)item.Dependencies[PfcDep.OpampPin.OpampSelection].ToInt(), ePinType.NO_INV, ePinNameADC.CH_SINGLE, out comment, "OPAMP");
             int[] tags = MC_PinManager.MCU_GPIOs_Tag(pins);
 
             // The list is filled from the tags and pins. The last argument is the GPIO tag made
@@ -239,7 +330,7 @@
 
             string comment;
 
-            string[] pins = MC_PinPeripheral.OPAMP_Pin(mcu, 0, (eOPAMP)item.Dependencies[1].ToInt(), ePinType.INV, ePinNameADC.CH_SINGLE, out comment, "OPAMP");
+            string[] pins = MC_PinPeripheral.OPAMP_Pin(mcu, 0, (eOPAMP)item.Dependencies[PfcDep.OpampPin.OpampSelection].ToInt(), ePinType.INV, ePinNameADC.CH_SINGLE, out comment, "OPAMP");
             int[] tags = MC_PinManager.MCU_GPIOs_Tag(pins);
 
             item.ToMCList().InitializeIfNeedPersistent(tags, pins, -1, MC_PinManager.MCU_GPIO_Tag(comment));
@@ -258,7 +349,7 @@
 
             string comment;
 
-            string[] pins = MC_PinPeripheral.OPAMP_Pin(mcu, 0, (eOPAMP)item.Dependencies[1].ToInt(), ePinType.OUT, ePinNameADC.CH_SINGLE, out comment, "OPAMP");
+            string[] pins = MC_PinPeripheral.OPAMP_Pin(mcu, 0, (eOPAMP)item.Dependencies[PfcDep.OpampPin.OpampSelection].ToInt(), ePinType.OUT, ePinNameADC.CH_SINGLE, out comment, "OPAMP");
             int[] tags = MC_PinManager.MCU_GPIOs_Tag(pins);
 
             item.ToMCList().InitializeIfNeedPersistent(tags, pins, -1, MC_PinManager.MCU_GPIO_Tag(comment));
@@ -282,12 +373,12 @@
             if (dependency == null) return;
 
             // Nothing is done unless the embedded hardware protection is selected.
-            if (!mcu_new.isF303 || !item.Dependencies[2].ToBoolean()) return;
+            if (!mcu_new.isF303 || !item.Dependencies[PfcDep.ProtPin.EmbeddedHW].ToBoolean()) return;
 
             // With the PGA, the list is copied from the OPAMP non-inverting pin list, so the
             // comparator input offers that same pin.
-            if (item.Dependencies[1].ToBoolean())
-                item.ToMCList().CopyIfNeed(item.Dependencies[3].ToMCList());
+            if (item.Dependencies[PfcDep.ProtPin.Pga].ToBoolean())
+                item.ToMCList().CopyIfNeed(item.Dependencies[PfcDep.ProtPin.Source].ToMCList());
             else
             {
                 // Without the PGA, the comparator non-inverting pins for a single channel are
@@ -309,9 +400,9 @@
 
             eIXVIRO32Micro mcu = (eIXVIRO32Micro)mcu_new.wb_id;
 
-            if (!mcu_new.isF303 || !item.Dependencies[2].ToBoolean()) return;
-
-            string description = item.Dependencies[3].ToMCList().SelectedText;
+            if (!mcu_new.isF303 || !item.Dependencies[PfcDep.ProtPin.EmbeddedHW].ToBoolean()) return;
+
+            string description = item.Dependencies[PfcDep.ProtPin.Source].ToMCList().SelectedText;
             // The selected pin's text is looked up as a comparator, and the resulting eCOMP value
             // becomes the selected tag.
             eCOMP selected = MC_PinPeripheral.COMP_Lookup(mcu, description);
@@ -333,11 +424,11 @@
             if (dependency == null)
                 return;
 
-            if (!mcu_new.isF303 || !item.Dependencies[2].ToBoolean()) return;
+            if (!mcu_new.isF303 || !item.Dependencies[PfcDep.ProtPin.EmbeddedHW].ToBoolean()) return;
 
             // The comparator setting's integer value is cast to eCOMP. NONE empties the list, and
             // any other comparator gets its OUT pins.
-            eCOMP description = (eCOMP)item.Dependencies[3].ToInt();
+            eCOMP description = (eCOMP)item.Dependencies[PfcDep.ProtPin.Source].ToInt();
 
             if (description == eCOMP.NONE)
                 item.ToMCList().Clear();
@@ -360,9 +451,9 @@
         {
             if (func_called != null) func_called = "AI_PFC_Sens_Protection_Pin";
 
-            if (!mcu_new.isF303 || !item.Dependencies[2].ToBoolean()) return;
-
-            eInputType description = (eInputType)item.Dependencies[3].ToInt();
+            if (!mcu_new.isF303 || !item.Dependencies[PfcDep.ProtPin.EmbeddedHW].ToBoolean()) return;
+
+            eInputType description = (eInputType)item.Dependencies[PfcDep.ProtPin.Source].ToInt();
             var list = item.ToMCList();
 
             // DAC selects the "DAC" GPIO tag, External selects the "A4" GPIO tag, and any other
@@ -381,22 +472,18 @@
         {
             if (func_called != null) func_called = "AI_PFC_Sens_Protection_Setting";
 
-            if (!mcu_new.isF303 || !item.Dependencies[2].ToBoolean()) return;
+            if (!mcu_new.isF303 || !item.Dependencies[PfcDep.Threshold.EmbeddedHW].ToBoolean()) return;
 
             // The current threshold is editable only when the inverting-input value is 2.
             // Otherwise it is computed below.
-            item.ReadOnly = !(item.Dependencies[3].ToInt() == 2);
+            item.ReadOnly = !(item.Dependencies[PfcDep.Threshold.InvertingInput].ToInt() == 2);
 
             if (item.ReadOnly)
             {
-                // The variable named shuntsQty holds a gain: the OPAMP overall gain with the PGA,
-                // or the power-stage network gain without it. Taking Math.Abs means a negative
-                // gain still gives a positive threshold.
-                double shuntsQty = Math.Abs(item.Dependencies[1].ToBoolean() ? item.Dependencies[4].ToDouble() : item.Dependencies[6].ToDouble());
-
-                // Worked example: comparator threshold 0.5, shunt 0.01 and gain 5 give 0.5 / (0.01
-                // * 5) = 10. A shunt or gain of zero divides by zero.
-                item.DirectValue = item.Dependencies[5].ToDouble() / (item.Dependencies[7].ToDouble() * shuntsQty);
+                // The gain comes from PFC_Protection_Gain. Worked example: comparator threshold
+                // 0.5, shunt 0.01 and gain 5 give 0.5 / (0.01 * 5) = 10. A shunt or gain of zero
+                // divides by zero.
+                item.DirectValue = item.Dependencies[PfcDep.Threshold.OtherThreshold].ToDouble() / (item.Dependencies[PfcDep.Threshold.Shunt].ToDouble() * PFC_Protection_Gain(item));
             }
         }
 
@@ -408,20 +495,18 @@
         {
             if (func_called != null) func_called = "AI_PFC_Sens_Protection_Setting";
 
-            if (!mcu_new.isF303 || !item.Dependencies[2].ToBoolean()) return;
+            if (!mcu_new.isF303 || !item.Dependencies[PfcDep.Threshold.EmbeddedHW].ToBoolean()) return;
 
             // The comparator threshold is editable only when the inverting-input value is 0. With
             // 2 it is computed from the current threshold. With any other value it becomes
             // read-only and is not recomputed.
-            item.ReadOnly = item.Dependencies[3].ToInt() != 0;
-
-            if (item.Dependencies[3].ToInt() == 2)
-            {
-                double shuntsQty = Math.Abs(item.Dependencies[1].ToBoolean() ? item.Dependencies[4].ToDouble() : item.Dependencies[6].ToDouble());
-
+            item.ReadOnly = item.Dependencies[PfcDep.Threshold.InvertingInput].ToInt() != 0;
+
+            if (item.Dependencies[PfcDep.Threshold.InvertingInput].ToInt() == 2)
+            {
                 // Worked example: current threshold 10, shunt 0.01 and gain 5 give 10 * (0.01 * 5)
                 // = 0.5, which reverses the division done in AI_PFC_Sens_Protection_Setting.
-                item.DirectValue = item.Dependencies[5].ToDouble() * (item.Dependencies[7].ToDouble() * shuntsQty);
+                item.DirectValue = item.Dependencies[PfcDep.Threshold.OtherThreshold].ToDouble() * (item.Dependencies[PfcDep.Threshold.Shunt].ToDouble() * PFC_Protection_Gain(item));
             }
 
             if (item.ReadOnly)
@@ -440,7 +525,7 @@
 
             if (!mcu_new.isF303) return;
 
-            item.DirectValue = item.Dependencies[1].ToMCList().SelectedTag;
+            item.DirectValue = item.Dependencies[PfcDep.AcvAdc.CsAdc].ToMCList().SelectedTag;
             item.ReadOnly = true;
         }
 
@@ -457,7 +542,7 @@
 
             int adc_def_string;
             eADC adc_def;
-            eADC sel_adc = (eADC)item.Dependencies[2].ToInt();
+            eADC sel_adc = (eADC)item.Dependencies[PfcDep.Channel.Adc].ToInt();
 
             // Only the default channel for "PFC_VS" is used, passed as the default of the list
             // initialisations below. The other out value is not read.
@@ -468,7 +553,7 @@
 
             // Without the PGA ([1] false), the list offers the one-shunt single-channel adaptation
             // of the selected ADC and returns before any channel is forced.
-            if (!item.Dependencies[1].ToBoolean())
+            if (!item.Dependencies[PfcDep.Channel.Pga].ToBoolean())
             {
                 // one shunt
                 tags = MC_PinPeripheral.ADCChannelsAdaptation(mcu, 0, sel_adc, eCurrentReadingTopology.ONE_SHUNT, ePinNameADC.CH_SINGLE);
@@ -487,7 +572,7 @@
 
             // The OPAMP output pin's tag is turned into its pin name and then into that ADC's
             // channel value. This ties the selected channel to the OPAMP output.
-            item.ToMCList().SelectedTag = MC_PinPeripheral.ADCChannelValue(mcu, sel_adc, MC_PinManager.MCU_GPIO_Str(item.Dependencies[3].ToMCList().SelectedTag));
+            item.ToMCList().SelectedTag = MC_PinPeripheral.ADCChannelValue(mcu, sel_adc, MC_PinManager.MCU_GPIO_Str(item.Dependencies[PfcDep.Channel.OpampOut].ToMCList().SelectedTag));
         }
 
         /// <summary>
@@ -505,7 +590,7 @@
 
             int adc_def_string;
             eADC adc_def;
-            eADC sel_adc = (eADC)item.Dependencies[2].ToInt();
+            eADC sel_adc = (eADC)item.Dependencies[PfcDep.Channel.Adc].ToInt();
             int[] tags;
             string[] desc;
 
@@ -513,7 +598,7 @@
             MC_PinPeripheral.ADCChannelsDefault(mcu, 0, "PFC_CS", out adc_def, out adc_def_string);
 
             // Without the embedded PGA the current is read as a one-shunt channel.
-            if (!item.Dependencies[1].ToBoolean())
+            if (!item.Dependencies[PfcDep.Channel.Pga].ToBoolean())
             {
                 tags = MC_PinPeripheral.ADCChannelsAdaptation(mcu, 0, sel_adc, eCurrentReadingTopology.ONE_SHUNT, ePinNameADC.CH_SINGLE);
                 desc = MC_Base_Tools.ADCChannelsText(tags, 11, mcu);
@@ -524,7 +609,7 @@
             tags = MC_PinPeripheral.ADCChannels(mcu, sel_adc);
             desc = MC_Base_Tools.ADCChannelsText(tags, 11, mcu);
             item.ToMCList().Initialize(tags, desc, -1, adc_def_string);
-            item.ToMCList().SelectedTag = MC_PinPeripheral.ADCChannelValue(mcu, sel_adc, MC_PinManager.MCU_GPIO_Str(item.Dependencies[3].ToMCList().SelectedTag));
+            item.ToMCList().SelectedTag = MC_PinPeripheral.ADCChannelValue(mcu, sel_adc, MC_PinManager.MCU_GPIO_Str(item.Dependencies[PfcDep.Channel.OpampOut].ToMCList().SelectedTag));
         }
 
         /// <summary>
@@ -542,11 +627,11 @@
             try
             {
                 if (item == null) return;
-                bool available = item.Dependencies[0].ToBoolean();
+                bool available = item.Dependencies[PfcDep.ExtProt.UseOpampForProtection].ToBoolean();
                 item.Enable = available;
                 // Example: with the OPAMP used and Embedded_HW true, the setting stays enabled but
                 // its value is forced to false.
-                if (!available || item.Dependencies[1].ToBoolean() || item.Dependencies[2].ToBoolean())
+                if (!available || item.Dependencies[PfcDep.ExtProt.EmbeddedHW].ToBoolean() || item.Dependencies[PfcDep.ExtProt.NoProtection].ToBoolean())
                     item.DirectValue = false;
             }
             catch (Exception ex)
@@ -574,12 +659,12 @@
 
                 // ADCs are allocated for "PFC", with the integer value of [5] passed in the
                 // exclusion array.
-                int[] tags = MC_PinPeripheral.ADCs_Allocation_int(mcu, "PFC", null, false, new int[] { item.Dependencies[5].ToInt() });
+                int[] tags = MC_PinPeripheral.ADCs_Allocation_int(mcu, "PFC", null, false, new int[] { item.Dependencies[PfcDep.CsAdc.PcfAdc].ToInt() });
                 string[] strs = MC_Base_Tools.ADCTextArray(tags, 0);
                 // The list is filled with ADC4 passed as its default tag.
                 item.ToMCList().InitializeIfNeedPersistent(tags, strs, -1, (int)eADC.ADC4);
                 // The list is filled even when PFC is unused. Only Enable follows [3].
-                item.Enable = item.Dependencies[3].ToBoolean();
+                item.Enable = item.Dependencies[PfcDep.CsAdc.PfcUse].ToBoolean();
             }
             catch (Exception ex)
             {
@@ -602,7 +687,7 @@
 
                 // busy holds the motor OPAMP selection when "AI - PCF - PGA" ([6]) is on.
                 // Otherwise it is 0, so nothing is excluded.
-                int busy = item.Dependencies[6].ToBoolean() ? item.Dependencies[5].ToInt() : 0;
+                int busy = item.Dependencies[PfcDep.OpampSel.PcfPga].ToBoolean() ? item.Dependencies[PfcDep.OpampSel.PcfOpamp].ToInt() : 0;
                 // An OPAMP is kept only when its value shares no bit with busy. With busy 0, all
                 // four OPAMPs remain.
                 eOPAMP[] opamps = Array.FindAll(new eOPAMP[] { eOPAMP.OPAMP1, eOPAMP.OPAMP2, eOPAMP.OPAMP3, eOPAMP.OPAMP4 }, op => ((int)op & busy) == 0);
@@ -612,7 +697,7 @@
                 // OPAMPText.
                 item.ToMCList().InitializeIfNeedPersistent(tags, strs, -1, (int)eOPAMP.OPAMP4);
                 // The choice is enabled only when PFC is used ([2]) and the PFC PGA ([1]) is on.
-                item.Enable = item.Dependencies[2].ToBoolean() && item.Dependencies[1].ToBoolean();
+                item.Enable = item.Dependencies[PfcDep.OpampSel.PfcUse].ToBoolean() && item.Dependencies[PfcDep.OpampSel.Pga].ToBoolean();
             }
             catch (Exception ex)
             {
